On the colouring result, a player who has adjusted light, background, vignette and lens effects cannot glance back at the plain picture. The only way is to move every control back, which loses the chosen values and disturbs the record of used filters. We want a temporary plain view that can be switched on and off. Switching it off must bring back every chosen value, including any changed meanwhile, and the used-filter record must not change because of it. A screen should also be able to ask whether there is anything to compare. Repainted palette colours may stay visible.

Each control here goes straight from its argument to the scene. `SetBackgroundColor` writes the camera colour and the global `_ShadowColor`, `SetLightColor` writes the ambient light and the shadow colour, `SetLightDirection` writes the rotation of `_lightRoot`, `SetLightIntensity` writes the light, and `SetVignetteColor` writes the sprite. None of them keeps what it was given. The scene objects are the only memory of the player's choice, so anything that overwrites them for a moment destroys that choice.

A screen could try to build a before and after view from the existing setters, but they have side effects that make this wrong. `SetVignetteColor` with a transparent colour sets `_usedFilters.vignette` to false, and `SetBackgroundColor` with white does the same to the background flag. `SetLightDirection` and `SetLightIntensity` go the other way and set the light flag to true however they are called. Merely looking at the plain picture would rewrite the record of what the player used.

The light has a second problem: its starting state is not a slider value. `SetLightDirection(0.5f)` gives a yaw of 0, which need not be how `_lightRoot` is placed in the scene. `SetLightIntensity(0f)` gives 0.55, the bottom of its range, and the scene's own intensity may be something else. A faithful plain view therefore needs the rotation and intensity as they are when the scene opens, read before any control touches them.

I keep two sets of values, `_neutralLook` and `_chosenLook`, both of a small private struct holding background, light colour, light rotation, light intensity and vignette. The neutral set is filled once at the top of `Start`. The chosen set starts from the same scene values and is then updated by the setters. Switching the view is a matter of writing one set or the other to the scene.

The other approach is to take a copy of the live scene at the moment the plain view begins and write it back at the end. It touches fewer setters, but it loses anything set in between: a second finger on a slider while the compare button is held would be undone on release. It also needs the shadow colour to be read back from `ShadowCaster`, and here that property is only written, so I would have to check that it can be read at all. Recording in the setters avoids both.

For the post-processing effects I do not need a second memory. Hiding them only needs their `enabled` switches turned off, and their settings can stay where they are in the profile. The flags in `_usedFilters` say which ones should come back on. That relies on the flag and the switch being set together by each effect's own setter, which is how I understand them to work and is worth a check. `SetEffectsVisible` combines the two, so an effect the player never used stays off on return.

The background and the light colour each involve two writes, and these must happen in the same way for the setter and for the comparison. I move them into `ApplyBackgroundColor` and `ApplyLightColor`, with the formulas unchanged: ambient light is still the colour times 0.375 and the shadow colour is still the linear colour times 0.2. The setter records the value and then applies it; the comparison only applies. The check for a `Game` instance stays in `SetBackgroundColor`, and the comparison makes the same check before it touches the camera.

Take `SetLightDirection(0.75f)` in a scene where the light root starts at a yaw of 30 degrees. Today the root goes to 90 degrees and the 30 is gone. With the new lines the root goes to 90 degrees as well, but the 30 is held in the neutral set and the 90 in the chosen set. Setting `filtersHidden` to true turns the light back to 30, and setting it to false turns it to 90 again, with no slider involved.

Intensity behaves alike. `SetLightIntensity(0.5f)` cubes to 0.125 and lands at about 1.36, now as before. If the scene's light starts at 1, the plain view shows 1 and the return gives about 1.36. The stored number is the final intensity and not the slider position, so the curve is not run twice. For a half-transparent vignette, the sprite goes to fully transparent and back to the same colour, while `_usedFilters.vignette` remains true throughout.

For the vignette I do not use the sprite's starting colour as neutral. The setter already treats zero alpha as off, so the plain view uses a clear colour. The starting colour still goes into the chosen set, because a sprite that is visible from the beginning must return after a comparison even if nobody has called `SetVignetteColor`.

A control moved while the plain view is on needs a defined result. I let it show itself at once and record its value, so the player sees the control respond and keeps the value on return. Blocking it would need an extra condition in every setter for a case that probably lasts a second. Assigning the same state twice returns early, so a repeated press event does nothing. Whoever drives this has to switch it off when a press is cancelled as well as when it is released.

Repainted palette colours are left out on purpose. Bringing them back would need the colour of each voxel before the repaint, which nothing here stores, and it would mean recolouring the model on every press. The comment on `filtersHidden` says so. `hasFiltersToHide` follows the same boundary: it ignores the colour flag, so a picture that is only repainted reports nothing to compare. It tests the light colour directly against white, since `SetLightColor` sets no flag. The light flag stays set once a light control has been used, so the answer can be true even after the light is back where it began.

`Start` now reads `_lightRoot`, `_light` and `_vignetteSprite`, which means all three have to be assigned when the scene opens and not only when a control is first used. The setters already use them without a check, so I expect they are assigned, but the scene should be looked at. I also assume that nothing else turns `_lightRoot`; if something does, the return would go to the last direction set here. The callers I know of use `ResetModelPose` and `voxelModel.StopVictoryRotation`, and neither is affected.

A test should set every control, switch the plain view on and off, and compare the camera colour, `_ShadowColor`, ambient light, light rotation, intensity, vignette colour and the four effect switches with their values before. It should confirm that `UsedFilters` is equal before, during and after. A further case should change the vignette and the light direction while the view is plain and expect the new values on return. The last should check that `hasFiltersToHide` is false on a fresh scene and true after a tinted light colour alone.

@@ -50,9 +50,29 @@
 
 		private bool _lockModelControl;
 
+		/// <summary>
+		/// Filter values that live on the camera, light and sprite instead of the post-processing
+		/// profile. They are kept here so that they can be put back after a comparison.
+		/// </summary>
+		private struct SceneLook
+		{
+			public Color background;
+			public Color lightColor;
+			public Quaternion lightRotation;
+			public float lightIntensity;
+			public Color vignette;
+		}
+
+		// The look without filters, with the light as it is placed in the scene.
+		private SceneLook _neutralLook;
+		// The look made of the last value given to each setter.
+		private SceneLook _chosenLook;
+		private bool _filtersHidden;
+
 		// Use this for initialization
 		void Start()
 		{
+			RememberSceneLook();
 			SetAmbientOcclusionEnabled(true);
 			ResetFilters();
 			WhiteMask.Instance.Hide(0.5f);
@@ -136,9 +156,18 @@
 			if (Game.Instance)
 			{
                 _usedFilters.background = color != Color.white;
-				Game.Instance.WorldCamera.backgroundColor = color;
-				Shader.SetGlobalColor("_ShadowColor", color);
-			}
+				_chosenLook.background = color;
+				ApplyBackgroundColor(color);
+			}
+		}
+
+		/// <summary>
+		/// Writes the colour without recording it. The caller makes sure that Game exists.
+		/// </summary>
+		private void ApplyBackgroundColor(Color color)
+		{
+			Game.Instance.WorldCamera.backgroundColor = color;
+			Shader.SetGlobalColor("_ShadowColor", color);
 		}
 		#endregion
 
@@ -149,6 +178,15 @@
 		/// linear-space colour at 20%. Light colour is not recorded in _usedFilters.
 		/// </summary>
 		public void SetLightColor(Color color)
+		{
+			_chosenLook.lightColor = color;
+			ApplyLightColor(color);
+		}
+
+		/// <summary>
+		/// Writes the ambient and shadow colours without recording the light colour.
+		/// </summary>
+		private void ApplyLightColor(Color color)
 		{
 			RenderSettings.ambientLight = color * 0.375f;
 			voxelModel.ShadowCaster.ShadowColor = color.linear * 0.2f;
@@ -198,7 +236,8 @@
 		{
 			_usedFilters.light = true;
 
-			_lightRoot.localRotation = Quaternion.Euler(0, (direction * 2f - 1f) * 180f, 0f);
+			_chosenLook.lightRotation = Quaternion.Euler(0, (direction * 2f - 1f) * 180f, 0f);
+			_lightRoot.localRotation = _chosenLook.lightRotation;
 		}
 
 		public void SetLightIntensity(float intensity)
@@ -207,7 +246,8 @@
 
 			// A cubic curve keeps low slider values subtle: 0 gives 0.55, 0.5 gives 0.55 + 0.125 ×
 			// 6.45 ≈ 1.36, and 1 gives 7.
-			_light.intensity = Mathf.Lerp(0.55f, 7f, Mathf.Pow(intensity, 3));
+			_chosenLook.lightIntensity = Mathf.Lerp(0.55f, 7f, Mathf.Pow(intensity, 3));
+			_light.intensity = _chosenLook.lightIntensity;
 		}
 		#endregion
 
@@ -255,6 +295,7 @@
             // A fully transparent vignette counts as off.
             _usedFilters.vignette = vignette.a != 0f;
 
+			_chosenLook.vignette = vignette;
 			_vignetteSprite.color = vignette;
 		}
 
@@ -322,5 +363,88 @@
 			get { return _lockModelControl; }
 			set { _lockModelControl = value; }
 		}
+
+		#region comparison
+		/// <summary>
+		/// While true, the scene is shown with neutral background, light, vignette and lens effects.
+		/// Setting it back to false restores the last value given to each setter. UsedFilters does
+		/// not change. A setter called meanwhile shows its own effect at once and its value is kept.
+		/// Repainted palette colours stay, because RepaintColor does not keep what it replaces.
+		/// </summary>
+		public bool filtersHidden
+		{
+			get { return _filtersHidden; }
+			set
+			{
+				if (_filtersHidden == value)
+					return;
+
+				_filtersHidden = value;
+				ApplySceneLook(value ? _neutralLook : _chosenLook);
+				SetEffectsVisible(!value);
+			}
+		}
+
+		/// <summary>
+		/// Whether filtersHidden has anything to hide. Repainted colours do not count. The light
+		/// colour has no flag in _usedFilters, so it is compared with white here.
+		/// </summary>
+		public bool hasFiltersToHide
+		{
+			get
+			{
+				return _usedFilters.background
+					|| _usedFilters.light
+					|| _usedFilters.vignette
+					|| _usedFilters.DOF
+					|| _usedFilters.bloom
+					|| _usedFilters.aberration
+					|| _usedFilters.grain
+					|| _chosenLook.lightColor != Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Called first in Start, so that the light is read as it is placed in the scene. The
+		/// neutral vignette is fully transparent, whatever colour the sprite starts with.
+		/// </summary>
+		private void RememberSceneLook()
+		{
+			_neutralLook.background = Color.white;
+			_neutralLook.lightColor = Color.white;
+			_neutralLook.lightRotation = _lightRoot.localRotation;
+			_neutralLook.lightIntensity = _light.intensity;
+			_neutralLook.vignette = Color.clear;
+
+			_chosenLook = _neutralLook;
+			_chosenLook.vignette = _vignetteSprite.color;
+		}
+
+		private void ApplySceneLook(SceneLook look)
+		{
+			if (Game.Instance)
+				ApplyBackgroundColor(look.background);
+			ApplyLightColor(look.lightColor);
+			_lightRoot.localRotation = look.lightRotation;
+			_light.intensity = look.lightIntensity;
+			_vignetteSprite.color = look.vignette;
+		}
+
+		/// <summary>
+		/// Only switches the effects on or off; their settings stay in the profile. Effects that
+		/// are not in use stay off either way.
+		/// </summary>
+		private void SetEffectsVisible(bool visible)
+		{
+			if (GameState.IsCreated)
+			{
+				PostProcessingProfile profile = GameState.Instance.PostProcessingBehaviour.profile;
+				profile.depthOfField.enabled = visible && _usedFilters.DOF;
+				profile.bloom.enabled = visible && _usedFilters.bloom;
+				profile.chromaticAberration.enabled = visible && _usedFilters.aberration;
+				profile.grain.enabled = visible && _usedFilters.grain;
+			}
+		}
+		#endregion
 	}
 }
